Path matching in the Python component only forgives letter case. The same folder written as C:\Lib, C:\Lib\, C:/Lib or C:\.\Lib counts as several places, so a joined search path list can carry one folder many times, and two paths to one interpreter can be judged different. Please make both the path comparison and the splitting of the path list recognise such spellings as the same place. Entries should keep their order and first written form. Network and drive roots, device paths and ".." segments must not be confused with other places.

Two steps here decide whether two path texts mean the same thing. ComparePathsIgnoreCase puts the answer of string.Equals with OrdinalIgnoreCase into `equal`, and BeginSplitPathList creates `seen` with StringComparer.OrdinalIgnoreCase. Both rules fold letter case and nothing else. That handles "C:\Lib" against "c:\lib", but it is only one of the ways in which one folder gets written differently.

The other ways are ordinary on Windows. Python settings and scripts often use forward slashes, environment variables often carry a trailing backslash, and paths glued together by hand pick up a doubled separator or a "." segment. None of these changes which folder is meant, yet each one defeats a character comparison.

Take the list "C:\Lib;C:/Lib/;c:\lib" on Windows. Today it splits into three parts, and `seen` holds "C:\Lib" as equal to "c:\lib" but not to "C:/Lib/", so two entries count as distinct. With the new rule all three reduce to a key that reads C:\Lib apart from case, and only the first is new to the set. The step that consults `seen` lies elsewhere and probably uses Add or Contains; either way it goes through whatever comparer the set was built with.

The comparison step shows the same gap. With left "C:\Py\python.exe" and right "C:/Py//python.exe", `equal` is false now and becomes true. With "C:\Py\python.exe" and "C:\Py2\python.exe" it is false before and after, because the segments themselves differ.

I want one rule behind both places, since it would be odd for the list to call two entries the same while the comparison calls them different. So NameSamePath makes the decision, BuildPathKey supplies the reduced text, and a small IEqualityComparer<string> hands the same decision to the hash set. The step signatures do not move: `seen` is still a HashSet<string>, and the set accepts any such comparer.

The obvious alternative is Path.GetFullPath on each side. I decide against it for two reasons. It resolves relative entries against the current directory, which in a host application can change at any moment, so the same list could give different answers at different times. On the older framework it also throws for text with illegal characters, and a search path list is exactly where such text turns up. A purely textual reduction has neither problem.

Another option is to rewrite the parts right after Split, so that `paths` ends up holding cleaned text. That would change what later steps receive, and a user would see a path that he never typed. I prefer to leave the entries alone and only look past the spelling when comparing. AddUniquePath still appends `path` exactly as it is, and the order stays first seen.

The ".." segment deserves a deliberate decision. Collapsing "C:\Py\..\Lib" to "C:\Lib" looks tempting, but where links are involved the textual answer can name another folder. Treating two different places as one would silently drop a search path, which is worse than keeping a duplicate. So ".." stays as a segment, and such a path matches only paths that contain it too.

Roots need care, because dropping empty segments would otherwise erase meaning. A leading "\\" marks a network share while a single "\" means the root of the current drive, so I count the leading separators and keep up to two. "\\server\share" therefore stays different from "\server\share", and "\\server\share\" matches "\\server\share". Likewise "C:\" is the drive root whereas "C:" is the current folder on that drive, so the root gets its separator back after the reduction.

Paths that begin with "\\?\" or "\\.\" are device paths. In the second form the dot is part of the prefix and not a removable segment, and in the first form Windows takes the text literally. BuildPathKey returns those as written, so they are still matched by case only, just as today.

The small inputs should not shift either. An empty part, which Split still produces for "A;;B", has an empty key and matches only another empty part. A lone "." keeps the key "." and so stays apart from the empty text. Two null arguments to the comparison give true and one null gives false, exactly what string.Equals gives now, and no case reaches the key building with a null.

The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of fixed characters. On macOS both are '/', so a backslash there stays a normal character of a file name, while repeated and trailing slashes are still ignored. Case stays ignored on every platform, as it is now; changing that would be a separate question. The hash has to follow the same rule as equality, so it is taken from the reduced key with the case-insensitive comparer. The first test in NameSamePath is the old comparison, which means that everything equal today remains equal and identical texts skip the key building.

A few comments become false if I leave them. The one on `comparison` says that the mode is fixed in that step, which is no longer quite where it happens, and the one on `seen` mentions only case. I bring both up to date, along with the summaries of the steps involved and the overview at the top, so that the shared rule can be found from either side.

A test should pin both directions. For matches: trailing separator, forward slash, doubled separator and "." segment, each against "C:\Lib", plus a difference in case combined with one of them. For non-matches: "C:" against "C:\", "\\server\share" against "\server\share", "C:\Py\..\Lib" against "C:\Lib", and "." against the empty text. It should also check that matching pairs give the same hash, and that splitting "C:/Lib/;C:\Lib" leaves the single entry "C:/Lib/", written as it came in. That last check runs through the later steps of the split, so it has to be confirmed there that they rely on `seen` alone.

@@ -6,7 +6,9 @@
  * created in one step is still there for a later step to use or dispose. A step either picks what
  * runs next by writing a number to `state`, or finishes its sequence by writing `flow`, sometimes
  * with `resume`, and returning a value. The runtime fields these steps read and clear are static,
- * so every component instance shares one cached Python setup.
+ * so every component instance shares one cached Python setup. Paths are matched by the place they
+ * name and not by their exact text: NameSamePath holds that rule for both the path comparison and
+ * the splitting of search paths.
  */
 #nullable enable
 
@@ -100,20 +102,87 @@
         }
 
         /// <summary>
-        /// Compares two paths with ordinal, case-insensitive rules. For example, "C:\Py\python.exe"
-        /// and "c:\py\PYTHON.EXE" give true. Culture-specific folding is not applied.
+        /// Compares two paths with ordinal, case-insensitive rules and looks past harmless
+        /// differences in spelling. For example, "C:\Py\python.exe" gives true with
+        /// "c:\py\PYTHON.EXE" and, on Windows, with "C:/Py//python.exe". Culture-specific folding
+        /// is not applied.
         /// </summary>
         private static bool ComparePathsIgnoreCase(ref int state, ref int flow, ref int resume, Exception error,
             ref StringComparison comparison, ref bool equal, string left, string right)
         {
             // The answer goes into the ref `equal`. The returned false is not the comparison
-            // result, and the `comparison` argument has no effect because the mode is fixed here.
-            equal = string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            // result, and the `comparison` argument has no effect because NameSamePath always
+            // ignores case.
+            equal = NameSamePath(left, right);
             // Flow 4 with resume target 789 hands control back after the comparison instead of
             // choosing a next state.
             flow = 4;
             resume = 789;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two path texts name the same place. Case, the separator style, repeated or
+        /// trailing separators and "." segments make no difference. The file system is not asked,
+        /// so the paths need not exist.
+        /// </summary>
+        private static bool NameSamePath(string? left, string? right)
+        {
+            // Texts that differ at most in case need no further work. Two nulls also match here.
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(BuildPathKey(left), BuildPathKey(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a path to the text it is compared by. For example, on Windows "C:/Lib/" and
+        /// "C:\.\Lib" both give "C:\Lib". The key is meant for comparing only and is never stored
+        /// as a path.
+        /// </summary>
+        private static string BuildPathKey(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, separator);
+            int leading = 0;
+            while (leading < unified.Length && unified[leading] == separator)
+            {
+                leading++;
+            }
+
+            string[] segments = unified.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Device paths such as "\\?\C:\Lib" or "\\.\COM1" are taken literally, so they are
+            // compared as written.
+            if (leading == 2 && segments.Length > 0 && (segments[0] == "?" || segments[0] == "."))
+            {
+                return path;
+            }
+
+            // ".." stays in the key, because behind a link the parent can be another folder than
+            // the text suggests.
+            List<string> kept = segments.Where(segment => segment != ".").ToList();
+            if (kept.Count == 0 && leading == 0)
+            {
+                // Only "" or a form of "." gets here, and the two stay different.
+                return unified.Length == 0 ? unified : ".";
+            }
+
+            // Two leading separators mark a network share and one marks a root, so that difference
+            // is preserved.
+            string key = new string(separator, Math.Min(leading, 2)) + string.Join(separator.ToString(), kept);
+            // "C:\" is the root of the drive, but "C:" is the current folder on it. The root gets
+            // its separator back.
+            if (leading == 0 && kept.Count == 1 && key[key.Length - 1] == Path.VolumeSeparatorChar
+                && unified.Length > key.Length)
+            {
+                key += separator;
+            }
+            return key;
         }
 
         /// <summary>
@@ -273,19 +342,36 @@
         }
 
         /// <summary>
+        /// Lets a hash set of paths follow the rule of NameSamePath, so a set and a direct
+        /// comparison never disagree about two paths.
+        /// </summary>
+        private sealed class PathSpellingComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? left, string? right)
+            {
+                return NameSamePath(left, right);
+            }
+
+            public int GetHashCode(string path)
+            {
+                // The hash comes from the reduced key, because matching paths must share one hash.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(BuildPathKey(path));
+            }
+        }
+
+        /// <summary>
         /// Starts turning a separator-joined path list into distinct entries while keeping their
-        /// order in `paths`.
+        /// order in `paths`. Entries that only spell the same folder differently are not distinct.
         /// </summary>
         private static List<string> BeginSplitPathList(ref int state, ref int flow, ref int resume, Exception error,
             ref object boxed, ref string pathList, ref List<string> paths, ref HashSet<string> seen, ref string[] parts,
             ref int index, ref string part, ref List<string>.Enumerator enumerator, ref string path,
             CodeIDEPythonComponent component)
         {
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
             paths = new List<string>();
-            // `seen` uses the case-insensitive comparer, so "C:\Lib" and "c:\lib" count as one
-            // path.
-            seen = new HashSet<string>(comparer);
+            // `seen` matches entries by the folder they name, so "C:\Lib", "c:\lib" and, on
+            // Windows, "C:/Lib/" count as one path.
+            seen = new HashSet<string>(new PathSpellingComparer());
             // Split keeps empty pieces. For example "A;;B" gives three parts, one of them "", on a
             // system where the separator is ';'. The later steps have to skip such empty parts.
             parts = pathList.Split(new[] { Path.PathSeparator });
@@ -385,7 +471,8 @@
 
         /// <summary>
         /// Appends the current path, then advances the enumerator. Appending to `paths` keeps the
-        /// first-seen order of the entries.
+        /// first-seen order of the entries. The path is stored exactly as it was written; only the
+        /// matching in `seen` looks past its spelling.
         /// </summary>
         private static List<string> AddUniquePath(ref int state, ref int flow, ref int resume, Exception error,
             ref object boxed, ref string pathList, ref List<string> paths, ref HashSet<string> seen, ref string[] parts,
